The pharmacy conversion tests build their tables from one fixed set of rows switched by two flags, so each new case needs another flag, and the values that make a case are far from the test that relies on them. A test should state its own extra rows, giving only what differs from an ordinary one.

Use that to close gaps in the bulk export checks. The second pharmacy's report is never opened, and no written file is checked against the schema. Nothing shows that each contract's file holds only its own prescriptions, or that equal numbers in two series stay apart.

The pharmacy table is written by WritePharmacyTable, which takes a name and two booleans, repeatKey and secondContract. Three rows always go in, and each flag adds one more. The flags are really the names of two particular tests, and the data behind them sits at the bottom of the writer, a long way from the assertions it is there to provoke.

A reader of the duplicate key test sees WritePharmacyTable("FARMDUP", true) and has to trust the comment above it for what the fourth row holds. The contract test is worse, since "FARMBULK", false, true says nothing at all. Any further case, such as a number shared by two series, would need a third boolean and another branch.

The helper underneath is awkward too. Line takes fifteen values after the writer, and the first eight are all strings, from pharmacy to disease. Swapping the series and the number, or the CNP and the insurance house, compiles without complaint and only shows up later as an odd conversion result.

What I want is a row that is ordinary unless told otherwise. I introduce a small private class, PharmacyLine, whose fields default to a plain line of RO111's prescription 1001: contract C-11, series AB, position 1, list "1", one unit at 5, not approved. A test names just the fields that matter to it, and WritePharmacyTable writes any such lines after its three standing rows.

I consider leaving Line as it is and giving it optional parameters instead. That shortens the calls, but a test still cannot hand a row to WritePharmacyTable, because the writer is opened and disposed inside that method. Passing a delegate that receives the writer would work, yet it exposes the writer to every test for no gain. A plain object with an initializer reads best at the call site.

The records must stay the same for the existing cases. For the duplicate key, the present branch writes RO111, C-11, AB, 1001, the same CNP, disease "11", 13 February, position 3, list "1", one unit at 5, "N", 0. The new call gives Issued as 13 February and Position as 3, and the defaults supply the rest, so MEDICAMENT is still "W31001" and the repeated key is still AB, 1001, 1800101223344.

The second contract works the same way. Today the flag yields C-12, series EF, number 3001, issued on 14 February, again one unit at 5. The new call names exactly those four values, and the record comes out with BONFISCAL "B3001" and MEDICAMENT "W13001" as before. The three standing rows also carry the values they have now, including 2 units at 12.5 with APROBARE 1 on the first.

The types handed to AddField matter as well, because I assume the writer formats by what it is given. I keep Position, Quantity and Approved as int, Price as decimal and Issued as DateTime, which is what the parameters are at present. The column values that never vary stay as literals inside Line.

With rows in the tests' own hands, the bulk checks can go further. The first bulk test finishes with the drug count of the first pharmacy's report and never opens the second one. The header the tests pass in probably describes that same first pharmacy, so an export that copied the header into every file could still satisfy the name and contract checks. RO222's file is where the difference shows: it has to say "Farmacia Doi" and "C-22", with prescription 2001 for CNP 2900202334455 and a single drug line.

That test is also named for validated XML, yet it ends without putting either file through XmlFileValidator. I add that for both files, against the same pharmacy report schema setting. The comment I put beside it notes that an invalid file makes the validator throw, so a failure carries the validator's own message. The bulk export may well validate internally, but the test should not depend on that to deserve its name.

The contract test compares only the contractNo values. Two files headed C-11 and C-12 that each held both prescriptions would pass it. I order the reports by contract and compare their prescription numbers, expecting "1001" for the first and "3001" for the second. Joining the numbers within a file means that a stray extra prescription turns an entry into something like "1001,3001" and fails.

The new case is the other side of the duplicate key. A row with Series "EF" and everything else left at the defaults shares the number 1001 and the CNP with the standing prescription, but not the series. The duplicate message names series, number and CNP, so I take the key to be all three, and the bulk export should write two prescriptions numbered 1001. Their drug counts, sorted, should be 1 and 2. If the lines were matched by number alone, those counts would come out differently or the export would fail.

I read these results from the XML because its element names are already used by the bulk tests. I do not assert an order between the two equal numbers, since nothing here promises one; that is why the counts are sorted first. The expectations on RO222 and on the series rest on how the export groups its rows, which still has to be confirmed by running the tests. If one fails, the export deserves a look before the assertion does.

Nothing outside the class is affected, as WritePharmacyTable, Line and the new row class are all private. Every existing assertion stays, and the plain tables are requested by name only. The params array is empty in those calls, so the same three rows are written. The summary on WritePharmacyTable has to change with it, because it describes the two flags that no longer exist.

@@ -58,7 +58,7 @@
         {
             // Three lines: two for prescription 1001 of RO111 and one for prescription 2001 of
             // RO222.
-            WritePharmacyTable("FARMACII", false);
+            WritePharmacyTable("FARMACII");
             var prop = Header();
             var connection = new DbfConnection(folder);
             var dataSet = new DataSet();
@@ -119,7 +119,7 @@
         {
             // The same rows as FARMACII; the bulk export splits them by pharmacy and writes each
             // file itself.
-            WritePharmacyTable("FARMBULK", false);
+            WritePharmacyTable("FARMBULK");
             var prop = Header();
             var connection = new FoxProConnection(folder);
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -147,6 +147,20 @@
             // Taken from PRESCRIERE, 2024-02-10, not from the issue date 2024-02-12.
             Assert.Equal("2024-02-10", (string)prescription.Attribute("prescriptionDate"));
             Assert.Equal(2, prescription.Elements(Ns + "prescriptionDrugs").Count());
+
+            // RO111's name and contract are also the header's; RO222's file shows that they come
+            // from the pharmacy's own rows.
+            report = XDocument.Load(Path.Combine(output, files[1])).Root;
+            Assert.Equal("Farmacia Doi", (string)report.Attribute("pharmacy"));
+            Assert.Equal("C-22", (string)report.Attribute("contractNo"));
+            prescription = Assert.Single(report.Elements(Ns + "prescriptions"));
+            Assert.Equal("2001", (string)prescription.Attribute("no"));
+            Assert.Equal("2900202334455", (string)prescription.Attribute("personPID"));
+            Assert.Single(prescription.Elements(Ns + "prescriptionDrugs"));
+
+            // An invalid file throws here, with the validator's message.
+            foreach (var file in files)
+                Assert.True(new XmlFileValidator().ValidateWithSchema(Path.Combine(output, file), DbfToXmlSettings.Default.ReportSchemaFileForFarmacy));
         }
 
         /// <summary>Bulk: a fiscal code under two contracts, converted within a minute, keeps both reports (the second overwrote the first).</summary>
@@ -154,7 +168,7 @@
         public void BulkPharmacyDbf_KeepsEachContractOfAFiscalCode()
         {
             // The extra row puts prescription 3001 of RO111 under contract C-12.
-            WritePharmacyTable("FARMBULK", false, true);
+            WritePharmacyTable("FARMBULK", new PharmacyLine { Contract = "C-12", Series = "EF", Number = "3001", Issued = new DateTime(2024, 2, 14) });
             var prop = Header();
             var connection = new FoxProConnection(folder);
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -168,6 +182,34 @@
             // contracts, so each contract gets its own file.
             var contracts = Directory.GetFiles(output, "FARM_RO111_*").Select(f => (string)XDocument.Load(f).Root.Attribute("contractNo")).OrderBy(c => c);
             Assert.Equal(new[] { "C-11", "C-12" }, contracts);
+
+            // Each file holds the prescriptions of its own contract and no others.
+            var numbers = Directory.GetFiles(output, "FARM_RO111_*").Select(f => XDocument.Load(f).Root)
+                .OrderBy(r => (string)r.Attribute("contractNo"))
+                .Select(r => string.Join(",", r.Elements(Ns + "prescriptions").Select(p => (string)p.Attribute("no"))));
+            Assert.Equal(new[] { "1001", "3001" }, numbers);
+        }
+
+        /// <summary>Bulk: the same number in another series is a prescription of its own, with its own drug lines.</summary>
+        [Fact]
+        public void BulkPharmacyDbf_KeepsTheSameNumberOfTwoSeriesApart()
+        {
+            // Number 1001 and the CNP are those of the first prescription; only the series differs.
+            WritePharmacyTable("FARMBULK", new PharmacyLine { Series = "EF" });
+            var prop = Header();
+            var connection = new FoxProConnection(folder);
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            string output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(output);
+
+            ExportFarmacyBulk.BuildDataSet(new[] { Path.Combine(folder, "FARMBULK.DBF") }, ref connection, ref worker, ref prop,
+                DbfToXmlSettings.Default.XmlnsFarmacy, DbfToXmlSettings.Default.XmlCodeForFarmacy, output);
+
+            string file = Assert.Single(Directory.GetFiles(output, "FARM_RO111_*"));
+            var prescriptions = XDocument.Load(file).Root.Elements(Ns + "prescriptions").ToList();
+            Assert.Equal(new[] { "1001", "1001" }, prescriptions.Select(p => (string)p.Attribute("no")));
+            // Series AB keeps its two lines and EF its one, in whichever order they are written.
+            Assert.Equal(new[] { 1, 2 }, prescriptions.Select(p => p.Elements(Ns + "prescriptionDrugs").Count()).OrderBy(count => count));
         }
 
         /// <summary>Pharmacy drug register (ExportFarmCI): the header's dates are the quoted texts the query names, not dates.</summary>
@@ -203,7 +245,7 @@
         {
             // A fourth line repeats series AB, number 1001 and CNP 1800101223344 with an issue
             // date of 13 February.
-            WritePharmacyTable("FARMDUP", true);
+            WritePharmacyTable("FARMDUP", new PharmacyLine { Issued = new DateTime(2024, 2, 13), Position = 3 });
             var prop = Header();
             var connection = new DbfConnection(folder);
             var dataSet = new DataSet();
@@ -269,7 +311,7 @@
             Directory.CreateDirectory(working);
             // OLD.DBF is a file the conversion does not know, so it must be gone afterwards.
             File.WriteAllText(Path.Combine(working, "OLD.DBF"), "");
-            WritePharmacyTable("FARMACII", false);
+            WritePharmacyTable("FARMACII");
 
             // CopyFileToWorkingFolder is private; it gets the picked files and the working folder.
             using (var form = new MainForm())
@@ -405,11 +447,10 @@
 
         /// <summary>
         /// Two pharmacies: RO111 with one prescription of two drug lines, RO222 with one of one
-        /// line; with <paramref name="repeatKey"/> a third line repeats the first prescription's key
-        /// with another issue date; with <paramref name="secondContract"/> RO111 has one more
-        /// prescription under contract C-12.
-        /// </summary>
-        private void WritePharmacyTable(string name, bool repeatKey, bool secondContract = false)
+        /// line; after them come <paramref name="extraLines"/>, the lines a test adds for its own
+        /// case.
+        /// </summary>
+        private void WritePharmacyTable(string name, params PharmacyLine[] extraLines)
         {
             // Short aliases keep the long field list readable.
             var c = DbfFieldTypes.Character;
@@ -432,41 +473,66 @@
                     new DbfField("PRETCOMP", n, 10), new DbfField("FURN_DN", c, 1), new DbfField("TIPDIAG", c, 1), new DbfField("PROCTVA", n, 10),
                     new DbfField("FURN_VAL", n, 10), new DbfField("CANT_AMB", n, 10), new DbfField("PRET_AMB", n, 10),
                 });
-                // RO111's first line: disease "11", position 1, list "1", 2 units at 12.5, FURN_DN
-                // "N", APROBARE 1.
-                Line(writer, "Farmacia Unu", "RO111", "C-11", "AB", "1001", "1800101223344", "CJ", "11", new DateTime(2024, 2, 12), 1, "1", 2, 12.5m, "N", 1);
-                // Second line of the same prescription: disease "P3", position 2, list "3", 1 unit
-                // at 8, FURN_DN "D".
-                Line(writer, "Farmacia Unu", "RO111", "C-11", "AB", "1001", "1800101223344", "CJ", "P3", new DateTime(2024, 2, 12), 2, "3", 1, 8m, "D", 0);
-                // RO222's only line, prescription 2001, house "AOPSNA".
-                Line(writer, "Farmacia Doi", "RO222", "C-22", "CD", "2001", "2900202334455", "AOPSNA", "12", new DateTime(2024, 2, 20), 1, "2", 3, 4m, "N", 0);
-                if (repeatKey)
-                    Line(writer, "Farmacia Unu", "RO111", "C-11", "AB", "1001", "1800101223344", "CJ", "11", new DateTime(2024, 2, 13), 3, "1", 1, 5m, "N", 0);
-                if (secondContract)
-                    Line(writer, "Farmacia Unu", "RO111", "C-12", "EF", "3001", "1800101223344", "CJ", "11", new DateTime(2024, 2, 14), 1, "1", 1, 5m, "N", 0);
-            }
-        }
-
-        /// <summary>
-        /// Fills every column of one record: the arguments give what differs between lines, and all
-        /// other columns get fixed values.
-        /// </summary>
-        private static void Line(DbfWriter writer, string pharmacy, string fiscalCode, string contract, string series, string number, string pid,
-            string insuranceHouse, string disease, DateTime issued, int position, string listType, int quantity, decimal price, string byProtocol, int approved)
-        {
-            writer.AddField("DENFARM", pharmacy); writer.AddField("COD_FISCAL", fiscalCode); writer.AddField("CONTRACT", contract); writer.AddField("SUBUNIT", "1");
-            writer.AddField("RETSERIE", series); writer.AddField("RETNUMAR", number); writer.AddField("MEDPARAFA", "A1234"); writer.AddField("MEDCONTR", "MC-1");
-            writer.AddField("SURSARP", "1"); writer.AddField("CASAASIGUR", insuranceHouse); writer.AddField("RETFELPAC", "A"); writer.AddField("CODBOALA", disease);
-            writer.AddField("PRESCRIERE", new DateTime(2024, 2, 10)); writer.AddField("ELIBERARE", issued); writer.AddField("BONFISCAL", "B" + number);
+                var lines = new[]
+                {
+                    // RO111's first line: 2 units at 12.5, APROBARE 1.
+                    new PharmacyLine { Quantity = 2, Price = 12.5m, Approved = 1 },
+                    // Second line of the same prescription, with a 'P' disease code.
+                    new PharmacyLine { Disease = "P3", Position = 2, ListType = "3", Price = 8m, ByProtocol = "D" },
+                    // RO222's only line, prescription 2001, house "AOPSNA".
+                    new PharmacyLine
+                    {
+                        Pharmacy = "Farmacia Doi", FiscalCode = "RO222", Contract = "C-22", Series = "CD", Number = "2001", Pid = "2900202334455",
+                        InsuranceHouse = "AOPSNA", Disease = "12", Issued = new DateTime(2024, 2, 20), ListType = "2", Quantity = 3, Price = 4m,
+                    },
+                };
+                foreach (var line in lines.Concat(extraLines))
+                    Line(writer, line);
+            }
+        }
+
+        /// <summary>
+        /// What differs between the lines of a pharmacy table. Left alone, it is an ordinary line of
+        /// RO111's prescription 1001, so a test names only the values that make its case.
+        /// </summary>
+        private sealed class PharmacyLine
+        {
+            public string Pharmacy = "Farmacia Unu";
+            public string FiscalCode = "RO111";
+            public string Contract = "C-11";
+            public string Series = "AB";
+            public string Number = "1001";
+            public string Pid = "1800101223344";
+            public string InsuranceHouse = "CJ";
+            public string Disease = "11";
+            public DateTime Issued = new DateTime(2024, 2, 12);
+            public int Position = 1;
+            public string ListType = "1";
+            public int Quantity = 1;
+            public decimal Price = 5m;
+            public string ByProtocol = "N";
+            public int Approved = 0;
+        }
+
+        /// <summary>
+        /// Fills every column of one record: <paramref name="line"/> gives what differs between
+        /// lines, and all other columns get fixed values.
+        /// </summary>
+        private static void Line(DbfWriter writer, PharmacyLine line)
+        {
+            writer.AddField("DENFARM", line.Pharmacy); writer.AddField("COD_FISCAL", line.FiscalCode); writer.AddField("CONTRACT", line.Contract); writer.AddField("SUBUNIT", "1");
+            writer.AddField("RETSERIE", line.Series); writer.AddField("RETNUMAR", line.Number); writer.AddField("MEDPARAFA", "A1234"); writer.AddField("MEDCONTR", "MC-1");
+            writer.AddField("SURSARP", "1"); writer.AddField("CASAASIGUR", line.InsuranceHouse); writer.AddField("RETFELPAC", "A"); writer.AddField("CODBOALA", line.Disease);
+            writer.AddField("PRESCRIERE", new DateTime(2024, 2, 10)); writer.AddField("ELIBERARE", line.Issued); writer.AddField("BONFISCAL", "B" + line.Number);
             writer.AddField("DATAFACT", new DateTime(2024, 2, 28)); writer.AddField("SERIEFACT", "F"); writer.AddField("NUMARFACT", "77");
-            writer.AddField("RETTIP", "N"); writer.AddField("CNP", pid); writer.AddField("TARA", "RO"); writer.AddField("APROBARE", approved);
-            writer.AddField("POZITIA", position); writer.AddField("TIPLISTA", listType); writer.AddField("PROCCOMP", 50); writer.AddField("BOALACIM", "I10");
-            // "W" + position + number gives each line its own drug code, e.g. position 2 of 1001
-            // gives "W21001".
-            writer.AddField("MEDICAMENT", "W" + position + number); writer.AddField("CANT", quantity); writer.AddField("PRET", price); writer.AddField("PRETCOMP", 4);
-            writer.AddField("FURN_DN", byProtocol); writer.AddField("TIPDIAG", "A"); writer.AddField("PROCTVA", 9); writer.AddField("FURN_VAL", 0);
+            writer.AddField("RETTIP", "N"); writer.AddField("CNP", line.Pid); writer.AddField("TARA", "RO"); writer.AddField("APROBARE", line.Approved);
+            writer.AddField("POZITIA", line.Position); writer.AddField("TIPLISTA", line.ListType); writer.AddField("PROCCOMP", 50); writer.AddField("BOALACIM", "I10");
+            // "W" + position + number gives each line of a prescription its own drug code, e.g.
+            // position 2 of 1001 gives "W21001".
+            writer.AddField("MEDICAMENT", "W" + line.Position + line.Number); writer.AddField("CANT", line.Quantity); writer.AddField("PRET", line.Price); writer.AddField("PRETCOMP", 4);
+            writer.AddField("FURN_DN", line.ByProtocol); writer.AddField("TIPDIAG", "A"); writer.AddField("PROCTVA", 9); writer.AddField("FURN_VAL", 0);
             // PRET_AMB repeats the line's unit price.
-            writer.AddField("CANT_AMB", 1); writer.AddField("PRET_AMB", price);
+            writer.AddField("CANT_AMB", 1); writer.AddField("PRET_AMB", line.Price);
             writer.WriteRecord(true);
         }
     }
